Deleting a bank entry that settles bills is hard to follow in ControladorLancamentoBancario. Ids are copied by index, a flag and a running counter are carried through nested loops, and the reader must simulate them to learn that the entry is deleted once and how each bill's status is decided. Smaller leftovers sit nearby: a text value nobody reads, a split lookup, and an interpolated message with nothing to interpolate. Please make this code state its intent directly. Which records are deleted, the lock check, resulting statuses and messages must all stay as they are.

The part of the deletion that deals with linked settlements is correct as far as I can read it, but it is written as bookkeeping. It fills an int array by index, walks bills and settlements in nested loops, and carries two pieces of mutable state, lancamentoJaMarcado and numeroRelacoesDesteTitulo. Neither is a business concept. They only record how far the loops have got, and that is what makes the rule hard to see.

The rule itself is short. Every linked settlement is deleted, the bank entry is deleted once, and each bill ends as Parcial or Aberto depending on whether any settlement remains. This is code that reverses financial records, so the next person to touch it should be able to check those three facts without running the loops in their head.

I start with the bill ids. The array gets one slot per link, so a bill with two linked settlements appears twice, and the query then asks whether any id in the array equals t.TituloId. That is a membership test spelled out by hand. Projecting the ids, making them distinct and using Contains says the same thing in the form Entity Framework users expect. Distinct does not change which bills load, since a repeated id never selects a bill twice; it just makes the list mean what its name says.

The lock check comes next. Its nested loops exist only to reach each settlement, so flattening the bills with SelectMany leaves one loop over settlements. The visiting order is the same, bill by bill and then settlement by settlement, so the first locked date found is still the one that goes into the message. I keep the check as a complete pass ahead of any state change, because a locked period has to abort with nothing marked. I also leave the ConsultaSituacaoCaixa construction inside the loop; whether one instance could be reused is a separate question.

The flag is the most awkward piece. The condition is tested for every linked settlement, but it is true only for the first one, where the first item of Lancamentos is marked as deleted. What it really expresses is "take the entry from the first linked settlement". I resolve the linked settlements into a list, mark the entry from the list's first element, and then mark every settlement in a plain loop. The "once" in the existing Portuguese comment then follows from the structure, with no variable to guard it.

I considered looking the bank entry up by its own id, which would read even more simply. That would be a different rule, though: today the entry comes from a settlement's Lancamentos, and I would be swapping in another source of truth for a change that is only about clarity. Going through the first linked settlement keeps the present choice. The settlements linked to this entry presumably all point back to it, but I don't need to rely on that any more than the code already does.

The empty case needs care. If no links come back, the present loops do nothing and no exception is raised. Indexing the first element of an empty list would throw, so the entry is marked only when baixasVinculadas has something in it. That condition is not a new rule; it keeps an outcome the loops give for free.

A link whose settlement is not among the bill's Baixas is the other odd case. FirstOrDefault gives null there, and the code fails on it before reaching the save. I keep FirstOrDefault in the projection, so a null still fails in the same places: on reading Lancamentos if it is the first, or on context.Entry if it comes later. Filtering nulls out would look tidy, but it would turn a loud inconsistency into a partial deletion.

The counter becomes a count of the links whose TituloId matches the bill, which is exactly what the increments add up to. The comparison then reads as "more settlements than links" instead of a subtraction tested against zero, and the two are equivalent for these integers. I deliberately still read titulo.Baixas.Count after the settlements are marked, as happens now. The change tracker may adjust loaded collections when an entity is marked as deleted, so reading the count earlier could give a different number, and that would be a question of behaviour and not of wording.

Take an entry linked to settlements 31 and 32 of bill 7 and to settlement 40 of bill 9, with bill 7 coming first. Today the array holds 7, 7, 9; the flag lets the entry be marked through 31 only, and all three settlements are marked. With the new form the ids are 7 and 9, the resolved list is 31, 32, 40, the entry is taken from 31, and the same three settlements are marked.

For the statuses, suppose the count for bill 7 reads 3 and the one for bill 9 reads 1. Now, 3 minus 2 is above zero, so bill 7 becomes Parcial, and 1 minus 1 is not, so bill 9 becomes Aberto. Afterwards the comparisons are 3 > 2 and 1 > 1, with the same two results. The order in which bills arrive is not fixed by the query either way, so which linked settlement counts as first across several bills is as unspecified as it is now.

The remaining places are leftovers of the same kind. In the unlinked deletion, a Where followed by a bare FirstOrDefault is one lookup written in two steps, and FirstOrDefault accepts the condition itself. The local tag holds the result of ToString and is not used before the entry is marked and saved; it is probably the remains of some message, and it makes a reader hunt for a purpose. Dropping it also drops that ToString call, which I take to be plain formatting with no effect on the deletion. In the transfer, the message about equal signs carries a dollar prefix with nothing to interpolate, so a plain literal gives the same text.

Callers are unaffected. The bank entry form calls Excluir with an object that carries only LancamentoId, and it uses Persistir for transfers; both signatures stay, and so do the exception type and the texts. No new import is needed, since the LINQ operators come from the namespace this code already uses for Where and ToList.

Tests should pin the outcomes and not the shape. The useful ones are an entry linked to two settlements of one bill and one of another, checking that the entry and exactly those settlements are gone; a bill with three settlements and two linked, run against a real context so that change tracking takes part, recorded before and after; a bill whose settlements are all linked; and a locked date on the last settlement visited, which must leave everything in place. A transfer with equal signs should still be refused with the same message.

@@ -68,19 +68,17 @@
 
                 //excluir a baixa associada ao lancamento:
                 var vinculo = consulta.ObterRelacionamentosPorLancamentoBancario(context, lancamentoId);
-                // One bill id per link, so the same bill may appear more than once when it has
+                // The ids of the linked bills, each one listed once even when the bill has
                 // several linked settlements.
-                var identificadores = new int[vinculo.Count];
-
-                for (int i = 0; i < vinculo.Count; i++)
-                {
-                    identificadores[i] = vinculo[i].TituloId;
-                }
-
-                // Any over the local array becomes an IN list in SQL, so a bill listed twice still
-                // loads once.
-                var titulos =
-                    context.Titulos.Where(t => identificadores.Any(id => id == t.TituloId)).ToList();
+                var identificadores = vinculo
+                    .Select(v => v.TituloId)
+                    .Distinct()
+                    .ToList();
+
+                // Contains over the local list becomes an IN list in SQL.
+                var titulos = context.Titulos
+                    .Where(t => identificadores.Contains(t.TituloId))
+                    .ToList();
 
                 // por ser alteração no financeiro, msm implementando controle de caixa diário, devem
                 // ser bloqueados estornos de transaçoes em caixa aberto
@@ -95,43 +93,39 @@
                         .ToList();
                 }
 
+                // All dates are checked before any state change, so a locked period aborts
+                // with nothing marked for deletion.
+                foreach (var baixa in titulos.SelectMany(t => t.Baixas))
+                {
+                    if (new ConsultaSituacaoCaixa().VerificarBloqueioInterno(baixa.Data, context))
+                        throw new RegraDeNegocioException(ServicoMensagemValidacaoSingleton.MontarMensagemCaixaBloqueado(baixa.Data));
+                }
+
+                // One settlement per link, bill by bill, resolved before anything is marked.
+                var baixasVinculadas = titulos
+                    .SelectMany(t => vinculo
+                        .Where(v => v.TituloId == t.TituloId)
+                        .Select(v => t.Baixas.FirstOrDefault(b => b.BaixaId == v.BaixaId)))
+                    .ToList();
+
+                // o lançamento bancário é marcado para exclusão apenas uma vez,
+                // a partir da primeira baixa vinculada
+                if (baixasVinculadas.Count > 0)
+                    context.Entry(baixasVinculadas[0].Lancamentos.First()).State = EntityState.Deleted;
+
+                foreach (var baixa in baixasVinculadas)
+                {
+                    context.Entry(baixa).State = EntityState.Deleted;
+                }
+
                 foreach (var titulo in titulos)
                 {
-                    foreach (var baixa in titulo.Baixas)
-                    {
-                        // All dates are checked before any state change, so a locked period aborts
-                        // with nothing marked for deletion.
-                        if (new ConsultaSituacaoCaixa().VerificarBloqueioInterno(baixa.Data, context))
-                            throw new RegraDeNegocioException(ServicoMensagemValidacaoSingleton.MontarMensagemCaixaBloqueado(baixa.Data));
-                    }
-                }
-
-                // o lançamento bancário é marcado para exclusão apenas uma vez
-                bool lancamentoJaMarcado = false;
-
-                foreach (var titulo in titulos)
-                {
-                    var numeroRelacoesDesteTitulo = 0;
-                    foreach (var pagamento in vinculo.Where(t => t.TituloId == titulo.TituloId))
-                    {
-                        var baixa = titulo.Baixas.FirstOrDefault(b => b.BaixaId == pagamento.BaixaId);
-
-                        // The flag lets only the first linked settlement have its first entry
-                        // marked; later settlements are deleted without touching an entry.
-                        if (!lancamentoJaMarcado)
-                            context.Entry(baixa.Lancamentos.First()).State = EntityState.Deleted;
-
-                        context.Entry(baixa).State = EntityState.Deleted;
-
-                        lancamentoJaMarcado = true;
-
-                        numeroRelacoesDesteTitulo++;
-                    }
+                    var vinculosDesteTitulo = vinculo.Count(v => v.TituloId == titulo.TituloId);
 
                     titulo.AtualizarAuditoria(SegurancaSingleton.Instancia.CurrentUser.Id);
                     // Example: a bill with 3 settlements, 2 linked here, keeps 1 and becomes
                     // Parcial; with 2 of 2 linked it goes back to Aberto.
-                    titulo.Situacao = (titulo.Baixas.Count - numeroRelacoesDesteTitulo) > 0 ? SituacaoTitulo.Parcial : SituacaoTitulo.Aberto;
+                    titulo.Situacao = titulo.Baixas.Count > vinculosDesteTitulo ? SituacaoTitulo.Parcial : SituacaoTitulo.Aberto;
                 }
 
                 // depois excluir o lancamento
@@ -146,8 +140,7 @@
         {
             var lancamentoBancario =
                 context.LancamentoBancarios
-                .Where(l => l.LancamentoId == lancamentoId)
-                .FirstOrDefault();
+                .FirstOrDefault(l => l.LancamentoId == lancamentoId);
 
             if (lancamentoBancario == null)
                 return;
@@ -160,7 +153,6 @@
             // caso nao esteja vinculado a baixa ou algo 
             // relacionado a movimentação do título, 
             // pode deletar a transacao sem remorso
-            var tag = lancamentoBancario.ToString();
 
             // Marking and saving happen only after the lock check passes.
             context.Entry(lancamentoBancario).State = EntityState.Deleted;
@@ -222,7 +214,7 @@
                 // Equal signs are refused before anything is attached.
                 if (lancamentoOrigem.Sinal == lancamentoDestino.Sinal)
                 {
-                    throw new RegraDeNegocioException($"Transferência bancária não pode ser efetuada com sinais iguais");
+                    throw new RegraDeNegocioException("Transferência bancária não pode ser efetuada com sinais iguais");
                 }
 
                 lancamentoOrigem.AtualizarAuditoria(SegurancaSingleton.Instancia.CurrentUser.Id);
